Some nodes in the directory tree are labelled with the name as it is escaped for a path, not the name the administrator gave the object. An organizational unit called "Sales, East" shows up as "Sales\, East", and a computer left by a replication conflict shows a raw "\0A" in the middle of its label.

Tree labels should read as plain text, with every escape resolved. A line break or other control character should appear as a space, so a label stays on one line. Names without escapes must look as they do today, and the name and path stored with each node must not change.

The label of a tree node comes from one statement in AddObject: the text is entry.Name with its first three characters removed. That takes off "OU=" or "CN=" and nothing more. But a DirectoryEntry's Name is a relative distinguished name, and its value is written in distinguished-name syntax, where characters such as a comma, a plus sign or a backslash carry an escape. So the tree shows path notation where a person expects a name.

For an ordinary name there is no difference. "OU=Sales" becomes "Sales", and the comment above the statement gives just this sort of example. The trouble starts when an administrator puts punctuation in a name, which is perfectly legal. With "OU=Sales\, East" the present line yields "Sales\, East", backslash included. The object is really called "Sales, East", and that is how other directory tools show it.

There is a second form of escape: a backslash followed by two hexadecimal digits, which stands for one byte. The well-known case is a replication conflict, where the directory renames the losing object by adding a line feed, "CNF:" and an identifier. Taking a shortened identifier, "CN=PC01\0ACNF:1234" is labelled "PC01\0ACNF:1234" today. Computers and containers both pass through here, so such a leftover can turn up in the tree.

The obvious quick fix is a Replace that deletes backslashes, and it is wrong twice. It turns "PC01\0ACNF:1234" into "PC010ACNF:1234", which looks like a different computer, and it destroys a backslash that is truly part of a name, since that one is written as two. The value has to be read from left to right, with each escape consumed as a unit. I do that in a small private method, UnescapeRdnValue, and leave the prefix removal where it is.

At each position the method first asks whether a hex pair starts there. If not, a backslash with something after it is skipped and the next character is taken literally. The two forms cannot be confused, because none of the punctuation that the syntax escapes with a single backslash is a hex digit. An escaped backslash followed by "41" also comes out right: the first backslash is followed by another backslash, so it is no hex pair, one backslash is kept, and "41" follows as plain text.

Hex pairs need a little more care because they are bytes, not characters. In this syntax a character outside ASCII may be written as several pairs in UTF-8, so "Caf\C3\A9" means "Café". Converting each pair to a character on its own would give two wrong letters. I therefore collect a run of adjacent pairs into a byte list and decode the run in one go with Encoding.UTF8. This needs System.Text, which I also use for the StringBuilder; the byte list is covered by the generic collections import.

Resolving the conflict name faithfully puts a real line feed into the label, and I don't want that in a tree node, where it could break the row or draw as a box. So the finished text has every control character replaced by a space. With the new lines "CN=PC01\0ACNF:1234" is shown as "PC01 CNF:1234", and "OU=Sales\, East" is shown as "Sales, East".

Only the label may change. The ADObject built just above is given entry.Name and entry.Path as they come, and it must go on getting them escaped, because the load methods bind a DirectoryEntry to adObject.Path when a node's children are read. An unescaped comma in a path would point somewhere else or fail to bind. For that reason the unescaping is applied to the text assignment alone, and the method's comment says that the result is for display only.

Each of the three load loops also splits childEntry.Name at the equals sign into a names array that the lines after it do not use. It is a half-made attempt at the same job, and a poor one, since it would cut a name that contains an equals sign. Once there is a proper way to read the value, leaving three copies of a misleading one invites somebody to use them, so I take them out. The schema class tests decide which children are added, and they remain as they are.

Two actions build on these methods: CST_LoadComputerContainersAction calls LoadContainersOUsAndComputers, and GpoByContainer_LoadOUsAction calls the LoadOrganizationalUnits overload that takes an ADObject. The signatures stay, so both get the better labels without any work of their own. One thing still has to be checked: whether any code reads a node's Text back and uses it as part of a distinguished name. That would probably be a mistake already, given that the Tag carries the path, but it would have worked by accident with an escaped label.

Malformed input should not throw. A lone backslash at the very end has nothing to escape, so it is kept as it is. The hex test checks that two more characters exist before it looks at them, so a value that ends in "\4" falls through to the literal case and gives "4". An empty value gives an empty string. I don't expect the directory to return such names, but filling a tree is a bad moment to fail over a label.

A test should pin down the label for a plain name, an escaped comma, an escaped backslash followed by two hex digits, a multi-byte run such as "Caf\C3\A9", and the conflict name with its space. It should also confirm that the ADObject in the Tag still carries the escaped name and path. The conflict case, the multi-byte run and the doubled backslash matter most, because those are the three that a later simplification to a plain Replace would break.

@@ -1,6 +1,7 @@
 /*
  * Fills a tree with Active Directory objects by enumerating a DirectoryEntry's direct children and
- * adding a node for each child of the wanted schema classes. Each added node carries an ADObject
+ * adding a node for each child of the wanted schema classes. A node is labelled with the child's
+ * name in plain text, without its prefix and escapes. Each added node carries an ADObject
  * with the entry's name, class and path in its Tag. Each also gets an empty placeholder child, so
  * it can be expanded before its own children are read. The class also lazily creates and caches
  * the group policy object list on the shared manager.
@@ -14,6 +15,7 @@
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolneLio.Active_Administrator.Group_Policy.UI
@@ -38,7 +40,6 @@
         {
             foreach (DirectoryEntry childEntry in directoryEntry.Children)
             {
-                string[] names = childEntry.Name.Split(new char[] { '=' });
                 if (childEntry.SchemaClassName == "organizationalUnit")
                 {
                     AddObject(childEntry, parentNode);
@@ -55,7 +56,6 @@
             DirectoryEntry Entry = new DirectoryEntry(adObject.Path);
             foreach (DirectoryEntry childEntry in Entry.Children)
             {
-                string[] names = childEntry.Name.Split(new char[] { '=' });
                 if (childEntry.SchemaClassName == "organizationalUnit")
                 {
                     AddObject(childEntry, parentNode);
@@ -72,7 +72,6 @@
             DirectoryEntry Entry = new DirectoryEntry(adObject.Path);
             foreach (DirectoryEntry childEntry in Entry.Children)
             {
-                string[] names = childEntry.Name.Split(new char[] { '=' });
                 if (childEntry.SchemaClassName == "organizationalUnit" || childEntry.SchemaClassName == "computer" || childEntry.SchemaClassName == "container")
                 {
                     AddObject(childEntry, parentNode);
@@ -84,14 +83,77 @@
             ADObject adObject = new ADObject(entry.Name, entry.SchemaClassName, entry.Path, false);
             UltraTreeNode newNode = new UltraTreeNode();
             // Drops the three-character RDN prefix from the name, so "OU=Sales" becomes "Sales"
-            // and "CN=PC01" becomes "PC01".
-            newNode.Text = entry.Name.Remove(0, 3);
+            // and "CN=PC01" becomes "PC01". What is left is still escaped for use in a path, so
+            // the escapes are resolved for the label only.
+            newNode.Text = UnescapeRdnValue(entry.Name.Remove(0, 3));
             newNode.Tag = adObject;
 
             SetADIcon(newNode, entry.SchemaClassName, false, false);
             parentNode.Nodes.Add(newNode);
 
             AddDummyNode(newNode);
+        }
+
+        /// <summary>
+        /// Turns the escaped value of an RDN into plain text, so "Sales\, East" becomes
+        /// "Sales, East". Control characters become spaces. The result is for display only; a
+        /// path must keep its escapes.
+        /// </summary>
+        private static string UnescapeRdnValue(string rdnValue)
+        {
+            StringBuilder text = new StringBuilder(rdnValue.Length);
+            int index = 0;
+            while (index < rdnValue.Length)
+            {
+                if (IsHexPair(rdnValue, index))
+                {
+                    index = AppendHexPairs(rdnValue, index, text);
+                }
+                else
+                {
+                    // Before any other character a backslash only marks that character as literal.
+                    if (rdnValue[index] == '\\' && index + 1 < rdnValue.Length)
+                    {
+                        index++;
+                    }
+                    text.Append(rdnValue[index]);
+                    index++;
+                }
+            }
+
+            // Replication conflicts put a line feed in the name, which would break the label.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                {
+                    text[i] = ' ';
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Decodes a run of adjacent hex pairs together, because one character can take several
+        /// UTF-8 bytes. Returns the index after the run.
+        /// </summary>
+        private static int AppendHexPairs(string rdnValue, int index, StringBuilder text)
+        {
+            List<byte> bytes = new List<byte>();
+            while (IsHexPair(rdnValue, index))
+            {
+                bytes.Add(Convert.ToByte(rdnValue.Substring(index + 1, 2), 16));
+                index += 3;
+            }
+            text.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            return index;
+        }
+
+        private static bool IsHexPair(string rdnValue, int index)
+        {
+            return index + 2 < rdnValue.Length
+                && rdnValue[index] == '\\'
+                && Uri.IsHexDigit(rdnValue[index + 1])
+                && Uri.IsHexDigit(rdnValue[index + 2]);
         }
 
         private void AddDummyNode(UltraTreeNode parentNode)
